The live exporter creates its temp file as soon as it is constructed, so an exporter that never receives a point still puts a file on disk. Cleanup is fragile too: the finaliser can throw, and a failed final flush leaves the file behind. The temp file should exist only once there is data for it, and should go away reliably unless it is delivered. A file whose header fails must not be continued. Accepted consequences: failure to create the file surfaces when points are added, and closing after clearing raises the usual export error.

The exporter's output has a simple life: a temp file comes into being, receives rows, and is then either handed over as a RecordingFile or deleted. The present code gets the middle right but is careless at both ends. The constructor calls RecordingFile.CreateTempFileStream straight away, and from then on somebody has to remember to get rid of the result.

That costs something in ordinary use. The jump demo constructs an exporter with no arguments, feeds it points, and ends with either Close or Clear, so recordings that are prepared and then abandoned are probably normal. Every one of those creates a file for nothing, and if the process dies in between, the file stays.

The finaliser is the more serious weakness. It simply calls Clear, and Clear begins with Writer?.Dispose(). During finalisation there is no guaranteed order between objects that became unreachable together, so the stream beneath the writer may already be finalised when the writer tries to push out its buffered text. That probably throws, and an exception that escapes a finaliser ends the process. A safety net for a forgotten temp file should not be able to bring the application down.

Clear has a related fault when called normally. It disposes the writer, disposes the stream, and only then deletes. On a full disk either dispose can throw while flushing, and then the delete is never reached, nor is IsClosed = true. The text being flushed is about to be thrown away, so a failure to write it is a poor reason to keep the file.

There is also a trap at the start of the file. Config is assigned before WriteStart and WriteHeaderRow run, and a set Config is what tells later batches that the header is already done. Suppose the first batch has five points and WriteStart throws. Today Config is set regardless, so a second batch of five goes straight to WriteData and its rows land in a file with no proper header. If Close then succeeds, that file is delivered as if it were sound.

All three problems come from opening, starting and discarding the output being separate steps with loosely related state. I want one place that brings the output into existence and one that takes it away. _StartOutput creates the stream, records the path, builds the writer, writes the start and the header, and sets Config last. If anything in there throws, it discards what it made and rethrows. In the five-point example the first call still fails with an exception, but the second batch opens a fresh file with its own header.

_DiscardOutput is the counterpart. It disposes the writer, then the stream, then deletes the file, with each later step in a finally so that it runs even when an earlier one throws. The exception still reaches the caller, because a failing disk is worth hearing about, but the file is gone. Disposing the stream before deleting matters on Windows, where an open handle normally blocks the delete.

I make FilePath the marker of ownership: it is non-null exactly while this exporter is responsible for a file. Clear currently works that out from !IsClosed && Stream != null, which stops being reliable once the two can change separately. With the path as marker, a delete that fails leaves FilePath set, so a second Clear or the finaliser can try again. Close sets it to null once the RecordingFile exists, so a later Clear finds nothing to delete and the delivered recording is safe.

The finaliser calls _DiscardOutput with false, which leaves the writer alone. Its buffered text is worthless at that point and touching it is the dangerous part. Disposing the stream is different: a file stream tolerates being disposed again after its own finaliser has run, and if it has not run yet the handle must be released before the delete. I still wrap the call in a catch for Exception, since a leftover temp file is a smaller harm than a dead process. I considered merely wrapping the existing Clear call, but the writer's exception would then skip the delete, and the file the finaliser exists to remove would stay.

Close has to learn that having no writer no longer always means closed. An exporter that never got a point has neither Writer nor Stream, and the existing check would throw "No CSV writer", whereas a recording with nothing written yields null today. So a null Config on an exporter that is not closed goes through Clear and returns null. Going through Clear also sets IsClosed, so a second Close on that same empty exporter falls through to the existing check and throws just as it does now. The later test on length then no longer needs to ask about Config.

Two differences are visible to callers. Failure to create the temp file, for instance because the temp folder is not writable, now comes out of AddPoints instead of the constructor. I accept that, because AddPoints already does file output and so can already fail that way, but code that guards only the construction should be checked. The other is Close after Clear. Today Clear leaves both properties pointing at disposed objects, so Close passes its null checks and fails further on, probably with an ObjectDisposedException. Now it raises the ExportException with the "No CSV writer" text. AddPoints after Clear still returns early on IsClosed, which also ensures that a cleared exporter never opens a new file.

One awkward corner remains. If starting the output fails and deleting the half-made file fails as well, the second exception replaces the first, and a later batch overwrites FilePath, so that one file is orphaned. Keeping a list of paths to retry would cover it, but it takes two independent failures in a row and I don't think it earns the extra state.

The constructor keeps its signature and its defaults, so both ways it is called, with no arguments and with null and true, continue to work. The calls that write the start and the header keep their order and receive the same values, so the contents of a normal recording do not change.

Tests should pin the lifetime down. Constructing an exporter and then calling Clear or Close creates no temp file, and Close returns null. One batch followed by Close gives a file that survives a later Clear. One batch followed by Clear leaves nothing on disk, and a subsequent Close throws ExportException. The header failure is best provoked with metadata or a point that makes the writing throw, followed by a good batch, checking that the result begins with a complete header. The finaliser path can be exercised by dropping an exporter that has points, forcing a collection and waiting for pending finalisers, then checking that the file has gone.

@@ -15,13 +15,17 @@
     {
         #region Properties
 
-        private string FilePath { get; }
+        /// <summary>
+        /// Path of the temp file while this exporter is the one to delete it. Null before the first
+        /// non-empty batch, and null again once the file is deleted or handed over by Close.
+        /// </summary>
+        private string FilePath { get; set; }
         private RecordingMetadata MetaData { get; }
         private bool IsCompressed { get; }
 
         /// <summary>
-        /// Stream and Writer are set to null on Close; a null Writer marks an exporter that is
-        /// already closed.
+        /// Stream and Writer are opened together with the temp file, and set to null again on Close
+        /// and Clear.
         /// </summary>
         private Stream Stream { get; set; }
         private CsvFileWriter Writer { get; set; }
@@ -47,13 +51,8 @@
             MetaData = metaData;
             IsCompressed = isCompressed;
 
-            string filePath;
-            // The temp file exists from construction onward, so a discarded exporter must delete
-            // it through Clear or the finaliser.
-            Stream = RecordingFile.CreateTempFileStream(out filePath, isCompressed);
-            FilePath = filePath;
-
-            Writer = new CsvFileWriter(Stream, IsCompressed);
+            // No output is opened here. The temp file is created for the first real point, so an
+            // exporter that never receives one leaves nothing on disk.
         }
 
         /// <summary>
@@ -62,12 +61,76 @@
         ~RecordingLiveExporter()
         {
             // The finaliser removes the temp file of an exporter that was never closed or cleared.
-            Clear();
+            // The writer is left alone: the stream it would flush to may already be finalised.
+            try
+            {
+                _DiscardOutput(false);
+            }
+            catch (Exception)
+            {
+                // An exception leaving a finaliser ends the process, which is worse than a
+                // leftover temp file.
+            }
         }
 
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Create the temp file and write everything that precedes the data rows. Config is set
+        /// last, so a file that fails on the way is discarded and the next batch starts a new one.
+        /// </summary>
+        private void _StartOutput(CsvDataWriterConfig config)
+        {
+            try
+            {
+                string filePath;
+                Stream = RecordingFile.CreateTempFileStream(out filePath, IsCompressed);
+                FilePath = filePath;
+                Writer = new CsvFileWriter(Stream, IsCompressed);
+
+                CsvDataWriter.WriteStart(Writer, MetaData, config.IsOnlyZ);
+                CsvDataWriter.WriteHeaderRow(Writer, config);
+                Config = config;
+            }
+            catch
+            {
+                _DiscardOutput(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Let go of the writer, the stream and the temp file. The file is deleted even if the
+        /// last flush fails, since its content is no longer wanted.
+        /// </summary>
+        /// <param name="disposeWriter">False when called from the finaliser</param>
+        private void _DiscardOutput(bool disposeWriter)
+        {
+            try
+            {
+                if (disposeWriter)
+                    Writer?.Dispose();
+            }
+            finally
+            {
+                Writer = null;
+                Config = null;
+                try
+                {
+                    Stream?.Dispose();
+                }
+                finally
+                {
+                    Stream = null;
+                    // If the delete fails, FilePath stays set so that it can be tried again.
+                    if (FilePath != null)
+                        File.Delete(FilePath);
+                    FilePath = null;
+                }
+            }
+        }
 
         private void _WriteInitialDataRows(IEnumerable<SamplePoint> points)
         {
@@ -82,9 +145,7 @@
             {
                 // The first point fixes the column layout for the whole file. Later points are
                 // written with this same Config.
-                Config = new CsvDataWriterConfig(points.First());
-                CsvDataWriter.WriteStart(Writer, MetaData, Config.IsOnlyZ);
-                CsvDataWriter.WriteHeaderRow(Writer, Config);
+                _StartOutput(new CsvDataWriterConfig(points.First()));
             }
 
             CsvDataWriter.WriteData(Writer, Config, points);
@@ -109,7 +170,14 @@
         /// <returns></returns>
         public RecordingFile Close()
         {
-            // A second Close throws here, because Writer was set to null by the first.
+            // Nothing was written, so there is no file to deliver.
+            if (Config == null && !IsClosed)
+            {
+                Clear();
+                return null;
+            }
+
+            // Close and Clear both leave Writer null, so a Close after either of them throws here.
             if (Writer == null)
                 throw new ExportException("No CSV writer");
             if (Stream == null)
@@ -133,14 +201,17 @@
             GC.SuppressFinalize(this);
 
             // Delete the file if nothing written
-            if (length < 1 || Config == null)
-            {
-                File.Delete(FilePath);
+            if (length < 1)
+            {
+                Clear();
                 return null;
             }
 
-            // Return a new RecordingFile object
-            return new RecordingFile(FilePath, length, true, IsCompressed);
+            // Return a new RecordingFile object, and forget the path so that a later Clear cannot
+            // delete the delivered file.
+            var recordingFile = new RecordingFile(FilePath, length, true, IsCompressed);
+            FilePath = null;
+            return recordingFile;
         }
 
         /// <summary>
@@ -148,17 +219,10 @@
         /// </summary>
         public void Clear()
         {
-            // The file is deleted only if the exporter was never closed. After Close, the file
-            // belongs to the returned RecordingFile.
-            var doDeleteFile = !IsClosed && Stream != null;
-
-            Writer?.Dispose();
-            Stream?.Dispose();
-
-            if (doDeleteFile)
-                System.IO.File.Delete(FilePath);
-
             IsClosed = true;
+            // After Close, the file belongs to the returned RecordingFile and FilePath is null, so
+            // nothing is deleted then.
+            _DiscardOutput(true);
             GC.SuppressFinalize(this);
         }
 
